SystemAnnouncement spells out each of its five values three times: once as a private field, once in the constructor, and once as a seven-line property that only returns the field. The repetition buries a very small class and makes adding or renaming a value more work than it should be. Please simplify it so each value is declared only once. Callers must notice nothing: same constructor, same property names and types, same values returned, and still no way to change an announcement from outside. The class comment should stay accurate about who can set the values.

SystemAnnouncement is a holder for five values: a title, a content text, a type code, a release time and a maintain time. At present each value has a private field, an assignment in the constructor and a property whose getter does nothing except return that field. None of the getters computes, checks or converts anything, so the field and the property are two declarations of the same fact.

The cost is mostly in reading and maintenance. Each property takes seven lines to express a single return, and a reader has to go through all five to be sure that none of them does something special. There is also room for a quiet slip: ReleaseTime and MaintainTime are both uint, so a getter copied from one to the other and left returning the wrong field would compile without complaint. The present getters are correct, but the shape invites that mistake whenever a value is added.

I want the property to be the only declaration, with the compiler supplying the storage. Each becomes an auto-implemented property with a public getter and a private setter, and the constructor assigns to the property directly. The five hand-written fields then have no purpose and go away. A value is mentioned in two places, its declaration and its assignment, and there is no getter body left that could return the wrong thing.

The obvious alternative is to keep the fields, mark them readonly and squeeze each getter onto one line. That gives a firmer guarantee inside the class, but it keeps the paired names, which are the actual duplication. Another choice is an auto-property with no setter at all, which would give both brevity and immutability. That form needs C# 6, and I would have to check which language level the project compiles with before relying on it. A private setter works with much older compilers, so it is the safer option here.

The private setter does not weaken anything the class enforces today. The existing fields are private but not readonly, so code inside the class can already reassign them after construction, and code outside cannot. With private setters the boundary sits in exactly the same place: an outside assignment to Title is still a compile error, and only the class itself could write to it. Nothing in the constructor or the properties makes use of that freedom, before or after.

The comment above the class does need attention, though. It says the class has no setters, which stops being literally true once private ones exist. I will reword it to say that there are no public setters and that callers only see the values given to the constructor. That is the promise that matters to a caller, and it holds for the new form.

Take an announcement built with type 1, title "Notice", content "Back soon", release time 1000 and maintain time 2000. Under the present lines the constructor stores 1 in _Type and "Notice" in _Title, and reading Type and Title passes those through the getters, giving 1 and "Notice". Under the new lines the constructor sets Type and Title themselves, and reading them gives the same 1 and "Notice". ReleaseTime gives 1000 and MaintainTime gives 2000 in both cases. If the title is null, the constructor accepts it now and the property returns null; that also carries over, since I am adding no checks.

Callers should need no change. The announcement window compares Type with 1 and puts Title and Content into labels, and the operation data storage builds the object from type, title, content, releaseTime and maintainTime in that order. The constructor signature is untouched, and every property keeps its name, its type and its public getter. Inside the constructor the parameters differ from the properties by case alone, as in Type = type, which C# resolves without trouble, so no qualifier is needed.

One thing does disappear: the private field names. Ordinary code outside the class cannot refer to them, but reflection could, and so could a serializer that works on fields. The class carries no serialization attribute, so I think such a dependency is unlikely, yet a quick search for the type being used that way is still worth doing. The compiler-generated backing fields have different names, and anything looking up _Title by string on this class would stop finding it.

A test for this can be small. It should construct one announcement with five distinct values and assert every property, using different numbers for the two times so that a swap between them would show. A second check could confirm through reflection that none of the five properties has a public setter, since that is the part of the contract a later change could loosen by accident. Beyond that the compiler does most of the verification: a forgotten reference to one of the removed fields would fail the build.

@@ -126,65 +126,23 @@
 }
 
 /// <summary>
-/// Has no setters, so all of its values are fixed by the constructor.
+/// Has no public setters, so callers only see the values given to the constructor.
 /// </summary>
 public class SystemAnnouncement
 {
-    string _Title;
-
-    string _Content;
-    int _Type;
-
-    uint _ReleaseTime;
-    uint _MaintainTime;
-
     public SystemAnnouncement(int type, string title, String content, uint releaseTime, uint maintainTime)
     {
-        _Type = type;
-        _Title = title;
-        _Content = content;
-        _ReleaseTime = releaseTime;
-        _MaintainTime = maintainTime;
+        Type = type;
+        Title = title;
+        Content = content;
+        ReleaseTime = releaseTime;
+        MaintainTime = maintainTime;
     }
 
-    public string Title
-    {
-        get
-        {
-            return _Title;
-        }
-    }
-
-    public string Content
-    {
-        get
-        {
-            return _Content;
-        }
-    }
-
-    public int Type
-    {
-        get
-        {
-            return _Type;
-        }
-    }
-
-    public uint ReleaseTime
-    {
-        get
-        {
-            return _ReleaseTime;
-        }
-    }
-
-    public uint MaintainTime
-    {
-        get
-        {
-            return _MaintainTime;
-        }
-    }
+    public string Title { get; private set; }
+    public string Content { get; private set; }
+    public int Type { get; private set; }
+    public uint ReleaseTime { get; private set; }
+    public uint MaintainTime { get; private set; }
 
 }
